When a running task is stopped with the Break or Stop button, the form asks the boards to stop and then waits about ten seconds. If the boards never confirm, the form still resets itself as though everything stopped cleanly. The user gets no sign that the device may still be busy, and the event log does not record it either.

A stop that was not confirmed in time should be logged and shown to the user as a warning. The form should still end up ready for a new task, as it does now. Other code that resets the task state should behave exactly as before.

Today the Break button path and the Stop button path both send DoTask(CurrentCommand, false). In two-port mode this goes to the reserve board first and then to the main board. After that, ResetProgress runs and the UI thread sleeps in a loop of up to 100 sleeps of 100 ms while Flag_do_command is still true. Then the first combo item is selected, Flag_do_command is forced to false and ResetProgress runs again. The loop can end in two ways: the flag cleared early, or the counter reached 100. Afterwards nothing tells those two cases apart. The form resets the same way in both.

That missing distinction is the gap. The timeout path is the one the user most needs to know about. The boards did not acknowledge the stop, yet the buttons and the flag say the form is idle. The next task could then go to a device that is still busy. A maintainer reading the log later sees the "прервать выбранную команду" entry and nothing after it.

The same logic also exists twice. CancelCurrentTask(true) and the body of StopButton_Click are line-for-line copies with different indentation. Any reporting I add would have to be written into both, and the copies would drift apart. So I want the stop sequence in one place, and I want it to say whether the wait succeeded.

I keep CancelCurrentTask exactly as it is from the outside: public, void, one bool parameter. Other parts of the program probably call it with false when a task finishes or is torn down, and possibly from a worker callback. Changing its return type could break a method-group conversion somewhere. Showing a message box from it could also pop a dialog on the wrong thread or on a normal completion. So CancelCurrentTask becomes a thin wrapper around a new private method. That method carries the old body unchanged in order: the DoTask calls when allDo is true, ResetProgress, the wait, the combo reset, clearing the flag, ResetProgress again. The only difference is that it returns true when the flag cleared within the wait and false when the wait ran out. CancelCurrentTask ignores the result, so every existing caller sees the same behaviour.

The wait itself moves into its own small method that returns whether Flag_do_command is false afterwards. I also give the step and the step count names, StopWaitStepMs and StopWaitSteps, both still 100. The timing stays at 100 sleeps of 100 ms, about ten seconds. The warning text and the log line can then state the real wait without a second copy of the number. I considered making the wait shorter, or letting the UI pump messages while waiting. Both would change how and when the flag gets cleared, and they go beyond what this task asks for. The sleep loop stays as it is.

Reporting lives in a separate method that only the two button handlers call, and only when the stop method returns false. It writes a log entry marked with the same "_DRV_WARNING_ " prefix the file already uses for driver warnings. The entry states the wait in milliseconds. It then shows an exclamation message box saying the device did not confirm the stop, that the form state was reset, and that the device should be checked before a new task starts. I deliberately leave the current command out of the log text. The report runs after the combo box has been set back to its first item, and that may well affect what CurrentCommand returns. Naming a command there could be wrong.

In btnTaskBreak_Click the confirmed branch now calls the new method and warns on false. UpdateData still follows as before. StopButton_Click loses its copied loop and calls the same method with true, then warns on false, then calls UpdateData as before. Its confirmation text and its "Нет выполняемых задач" error for the idle case do not change. The summary above StopButton_Click says it "matches CancelCurrentTask(true)". That becomes loose, so I reword it to say that it shares the stop with the Break button and warns the same way. The file's header comment lists who stops tasks, so it gains a clause about the warning.

Consider a first example. A task is running, the user presses Stop and confirms, and the boards clear Flag_do_command after about 3 seconds. The loop has run about 30 times and exits. Today the form resets silently. With the new lines the wait method returns true, no warning appears, and the form resets identically. Now the boards never clear the flag. Today the loop runs 100 times, the flag is forced to false and the form looks idle with no message. With the new lines the same 100 sleeps happen and the same reset follows. The method then returns false, so one log entry and one warning box appear before UpdateData.

There are a few edge cases. If Flag_do_command is already false when the wait starts, the loop body never runs and the wait reports success at once, which is correct. The old code skipped the loop in that case too. If the user cancels either confirmation dialog, nothing is sent and nothing is reported, as now. CancelCurrentTask(false) never warns, even if the flag stays true for the whole wait. That matters because a reset after a normal finish could otherwise produce a false alarm. The two-port condition on rez_pl, rezPLExist and rezPLTwoPort is copied unchanged, so the reserve board is still stopped first.

Nothing else in the file needs to change. UnDoConnect has its own confirmation and closes the ports directly without this wait, so it stays as it is. DoSelectedCommand reads Flag_do_command and CurrentCommand to refuse a second start, and the reset leaves both in the same state as before.

For tests, the form is already constructed with ReadWriteForm(0). A test should set Flag_do_command false and check that the stop method returns true without waiting. It should also hold the flag true and check that the method returns false after roughly the full wait, with Flag_do_command false and the first combo item selected afterwards. A third check should confirm that CancelCurrentTask(false) still returns normally with the flag cleared and shows no dialog. The private methods will probably need reflection or a test hook, which still has to be checked against how the existing tests reach form internals.

@@ -4,7 +4,8 @@
  * main board osn_pl, and also to the reserve board rez_pl in two-port mode. DoConnectAdress checks
  * the state and calls DoConnect, which opens the port and connects each board. DoSelectedCommand
  * turns currentCommand into BaseAction objects that a TaskForTwoPort starts, and
- * CancelCurrentTask, StopButton_Click and UnDoConnect stop it. The handlers share Flag_do_adres,
+ * CancelCurrentTask, StopButton_Click and UnDoConnect stop it, and the Break and Stop buttons
+ * warn when the boards do not confirm the stop in time. The handlers share Flag_do_adres,
  * Flag_do_command, currentCommand and flag_do_report, and most of them end with UpdateData.
  */
 using System;
@@ -18,6 +19,11 @@
 {
   public partial class ReadWriteForm : BaseForm
   {
+    // A stop request waits up to StopWaitSteps sleeps of StopWaitStepMs, about 10 seconds, for
+    // Flag_do_command to be cleared before the form resets the task state anyway.
+    private const int StopWaitStepMs = 100;
+    private const int StopWaitSteps = 100;
+
     private void btnDeviceConnect_Click(object sender, EventArgs e)
     {
       DoConnectAdress();
@@ -563,7 +569,8 @@
       {
         if (MessageBox.Show((IWin32Window)this, "Выполнение  прервет запущенную задачу. Продолжить ?", "Подтверждение", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
         {
-          CancelCurrentTask(true);
+          if (!StopCurrentTask(true))
+            ReportStopNotConfirmed();
         }
         UpdateData();
       }
@@ -578,27 +585,53 @@
     /// </summary>
     public void CancelCurrentTask(bool allDo)
     {
+      StopCurrentTask(allDo);
+    }
+
+    /// <summary>
+    /// Does the work of CancelCurrentTask. Returns true when Flag_do_command was cleared within
+    /// the wait and false when the wait ran out. In both cases the form is left ready for a new
+    /// task.
+    /// </summary>
+    private bool StopCurrentTask(bool allDo)
+    {
       if (allDo)
       {
         if (rez_pl != null && rezPLExist && rezPLTwoPort)
           rez_pl.DoTask(CurrentCommand, false);
         osn_pl.DoTask(CurrentCommand, false);
       }
+      ResetProgress(null);
+      bool k_stopped = WaitForTaskStopped();
+      // Selecting the first combo item and clearing the flag leaves the form ready for a new
+      // task even after a timeout.
+      cmbTasks.SelectedItem = cmbTasks.DropDownItems.ElementAt(0);
+      Flag_do_command = false;
+      ResetProgress(null);
+      return k_stopped;
+    }
+
+    /// <summary>
+    /// Blocks for up to StopWaitSteps sleeps of StopWaitStepMs. It ends early only if
+    /// Flag_do_command becomes false while it sleeps, and returns whether that happened.
+    /// </summary>
+    private bool WaitForTaskStopped()
+    {
       int k_while = 0;
-      
-        ResetProgress(null);
-      
-        // Blocks for up to 100 sleeps of 100 ms, about 10 seconds. It ends early only if
-        // Flag_do_command becomes false while it sleeps. Afterwards the flag is cleared anyway.
-        while (Flag_do_command == true && k_while < 100)
-        { Thread.Sleep(100);
-          k_while++;
-        }
-        // Selecting the first combo item and clearing the flag leaves the form ready for a new
-        // task even after a timeout.
-        cmbTasks.SelectedItem = cmbTasks.DropDownItems.ElementAt(0);
-        Flag_do_command = false;
-        ResetProgress(null);
+      while (Flag_do_command == true && k_while < StopWaitSteps)
+      { Thread.Sleep(StopWaitStepMs);
+        k_while++;
+      }
+      return Flag_do_command == false;
+    }
+
+    /// <summary>
+    /// Logs and shows that the boards did not confirm the stop within the wait.
+    /// </summary>
+    private void ReportStopNotConfirmed()
+    {
+      PelreVikMain.AddUserLogEntry(String.Format("{0} остановка задачи не подтверждена устройством за {1} мс", "_DRV_WARNING_ ", StopWaitSteps * StopWaitStepMs));
+      MessageBox.Show((IWin32Window)this, "Устройство не подтвердило остановку задачи. Состояние формы сброшено, проверьте устройство перед запуском новой задачи.", "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
     }
   
     private void btnReports_Click(object sender, EventArgs e)
@@ -706,8 +739,9 @@
     }
 
      /// <summary>
-     /// Matches CancelCurrentTask(true) but uses its own confirmation. If nothing is running, it
-     /// reports an error instead of calling UpdateData.
+     /// Stops the task the same way as btnTaskBreak_Click, with its own confirmation, and warns
+     /// when the stop is not confirmed in time. If nothing is running, it reports an error
+     /// instead of calling UpdateData.
      /// </summary>
      private void StopButton_Click(object sender, EventArgs e)
      {
@@ -715,19 +749,8 @@
        {
          if (MessageBox.Show((IWin32Window)this, "Прервать выполнение текущей задачи ?", "Подтверждение", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
          {
-           if (rez_pl != null && rezPLExist && rezPLTwoPort)
-             rez_pl.DoTask(CurrentCommand, false);
-           osn_pl.DoTask(CurrentCommand, false);
-           int k_while = 0;
-           ResetProgress(null);
-           while (Flag_do_command == true && k_while < 100)
-           {
-             Thread.Sleep(100);
-             k_while++;
-           }
-           cmbTasks.SelectedItem = cmbTasks.DropDownItems.ElementAt(0);
-           Flag_do_command = false;
-           ResetProgress(null);
+           if (!StopCurrentTask(true))
+             ReportStopNotConfirmed();
          }
          UpdateData();
        }
